The step controls for the time, number and frequency axes of the network burst display give no sign that they have reached the end of their range. The view model only offers the text of the current step, so a button at the last or first step still looks usable and does nothing when pressed. Please let the view know, separately for each of these three axes and for each direction, whether another step exists, in a form it can bind to. This has to stay right after every step and after new display settings are applied. Stepping itself should behave as it does today.

The view model publishes each resolution as a piece of text. FrequencyResolution, for instance, is just frequencyResolution.ActualDescription, and TimeIbiResolution beside it has the same shape. That is enough to label an axis control, but it says nothing about where the current step sits in its range. A view that wants to grey out a button at the end of the range has nothing to bind to, and guessing from the description would mean teaching the view which texts happen to be the first and last ones.

The knowledge already exists one level down. The intervals answer HasSuccessor and HasPredecessor, and the increase and decrease methods rest on the same two tests, so a press at the end is silently ignored. What is missing is only the route from those answers to a binding. I therefore add two read-only booleans for each of the time, number and frequency intervals: CanIncreaseTimeResolution and CanDecreaseTimeResolution, and the matching pairs for the other two. Each returns the interval's own answer directly.

I compute them on every read and do not store them in fields. A stored flag would be a second copy of something the interval knows, and it would have to be refreshed wherever the interval is stepped or replaced. With a computed property the value cannot drift away from the test that decides whether a press does anything. The only remaining duty is to tell the view when to read again.

For that I use the three private update methods, UpdateTimeResolution, UpdateNumberResolution and UpdateFrequencyResolution. The comment at the top of the class describes the rule they serve: whenever an interval changes, through its increase or decrease method or through SetDisplaySettings, the axis range and unit label go out to every zoom display. The flags need to be announced at exactly those moments. Raising them in the step methods would need the same pair of notifications in six methods and once more for the settings path, and forgetting one would leave a button stuck in the wrong state.

Both flags of a pair have to be raised together, whatever the direction. Leaving the last step by going down changes the answer for going up, and reaching the first step changes the answer for going down. Working out which of the two actually flipped would save almost nothing, because a binding that rereads an unchanged boolean has no visible effect. Within each update method I raise the pair ahead of the loop over the zoom displays, since the flags depend on the interval alone and not on any display. If the collection is empty, the loop body never runs, yet the flags are still announced.

Take a time interval standing one step before its last, where HasSuccessor and HasPredecessor are both true. The user steps up once. Under the present lines the view receives the new description and the axes receive the new range, and the button for going up looks exactly as it did before. Under the new lines the same step also announces the pair; the view then reads false for CanIncreaseTimeResolution and true for CanDecreaseTimeResolution, so a bound button for going up can switch itself off.

The settings path matters just as much. Suppose the frequency interval is at its first step, so CanDecreaseFrequencyResolution reads false, and the settings are then replaced by ones whose frequency interval stands in the middle. UpdateFrequencyResolution pushes the range from 0 to ActualValueInHertz as it does now, and it also announces the flags, which both read true from the new interval. An interval with only one step would give false for both, which is the honest answer, because neither button could do anything.

I leave two resolutions out on purpose. The inter-burst interval has no stepping methods here, so a flag claiming that it can be increased would promise an action nobody can call. The long time span of the x axis is chosen by its description, not stepped, so the question does not arise there either. If one of them gains step methods later, a pair of the same form fits beside these.

For existing callers the addition is compatible. The view model is constructed from the saved settings, laid out, cleared and handed new display settings just as before, and none of those calls changes its signature. The one thing an observer can notice is two extra property notifications whenever one of the three intervals is pushed out. The buttons themselves will not look different until the view binds their enabled state to the new properties, which still has to be done in the markup.

A test should step each of the three intervals up until its increase flag turns false, check that the decrease flag is true if the interval has more than one step, and confirm that one more increase leaves the description unchanged. It should do the same downwards. It should also record the notified property names and require both names of the pair after one step in either direction and after SetDisplaySettings, including a run without any zoom displays. That last case pins down that the announcement does not depend on the layout having been set.

@@ -2,7 +2,9 @@
  * Drives a network burst display that holds one zoom display view model per MEA in the layout and
  * shows only the selected one. Resolution intervals are read from a settings object into fields;
  * whenever one changes, through its increase or decrease method or through SetDisplaySettings, the
- * matching axis range and unit label are pushed to every zoom display. Per-MEA summary statistics
+ * matching axis range and unit label are pushed to every zoom display. The time, number and
+ * frequency intervals also report whether a further step up or down exists, so that bound step
+ * controls can switch themselves off at either end. Per-MEA summary statistics
  * sit in parallel arrays indexed by array position, and the bound statistic properties read the
  * slot at SelectedArrayIndex. SetLayout with reinitialize set, and at least one array, allocates
  * both the zoom displays and those arrays, so it has to run before ClearAllData or
@@ -140,6 +142,42 @@
         public string FrequencyResolution => frequencyResolution.ActualDescription;
 
         public string TimeIbiResolution => timeIbiResolution.ActualDescription;
+
+        /// <summary>
+        /// True while the time resolution has a next step. Once it is false,
+        /// IncreaseTimeResolution does nothing, so a bound step control can be disabled.
+        /// </summary>
+        public bool CanIncreaseTimeResolution => timeResolution.HasSuccessor;
+
+        /// <summary>
+        /// True while the time resolution has a previous step. Once it is false,
+        /// DecreaseTimeResolution does nothing.
+        /// </summary>
+        public bool CanDecreaseTimeResolution => timeResolution.HasPredecessor;
+
+        /// <summary>
+        /// True while the number resolution has a next step. Once it is false,
+        /// IncreaseNumberResolution does nothing.
+        /// </summary>
+        public bool CanIncreaseNumberResolution => numberResolution.HasSuccessor;
+
+        /// <summary>
+        /// True while the number resolution has a previous step. Once it is false,
+        /// DecreaseNumberResolution does nothing.
+        /// </summary>
+        public bool CanDecreaseNumberResolution => numberResolution.HasPredecessor;
+
+        /// <summary>
+        /// True while the frequency resolution has a next step. Once it is false,
+        /// IncreaseFrequencyResolution does nothing.
+        /// </summary>
+        public bool CanIncreaseFrequencyResolution => frequencyResolution.HasSuccessor;
+
+        /// <summary>
+        /// True while the frequency resolution has a previous step. Once it is false,
+        /// DecreaseFrequencyResolution does nothing.
+        /// </summary>
+        public bool CanDecreaseFrequencyResolution => frequencyResolution.HasPredecessor;
 
         public bool ZoomOffline
         {
@@ -375,10 +413,14 @@
 
         /// <summary>
         /// Sets each display's time range to 0 through the interval's value in microseconds, and
-        /// sets its axis caption to the interval's unit.
+        /// sets its axis caption to the interval's unit. Both step flags are raised first, because
+        /// a step in either direction can change each of them.
         /// </summary>
         private void UpdateTimeResolution()
         {
+            OnChanged(nameof(CanIncreaseTimeResolution));
+            OnChanged(nameof(CanDecreaseTimeResolution));
+
             foreach (var networkBurstAnalyzerParameterZoomDisplayViewmModel in NetworkBurstAnalyzerParameterZoomDisplayViewModelItems)
             {
                 networkBurstAnalyzerParameterZoomDisplayViewmModel.SetTimeRange(0, timeResolution.ActualValueInMicroSeconds);
@@ -411,10 +453,14 @@
 
         /// <summary>
         /// Sets each display's count range to 0 through the current number resolution value, and
-        /// sets its caption to that unit.
+        /// sets its caption to that unit. Both step flags are raised first, as for the time
+        /// resolution.
         /// </summary>
         private void UpdateNumberResolution()
         {
+            OnChanged(nameof(CanIncreaseNumberResolution));
+            OnChanged(nameof(CanDecreaseNumberResolution));
+
             foreach (var networkBurstAnalyzerParameterZoomDisplayViewmModel in NetworkBurstAnalyzerParameterZoomDisplayViewModelItems)
             {
                 networkBurstAnalyzerParameterZoomDisplayViewmModel.SetCountRange(0, numberResolution.ActualValue);
@@ -447,10 +493,13 @@
 
         /// <summary>
         /// Sets each display's frequency range to 0 through the interval's value in hertz, and sets
-        /// its unit caption.
+        /// its unit caption. Both step flags are raised first, as for the time resolution.
         /// </summary>
         private void UpdateFrequencyResolution()
         {
+            OnChanged(nameof(CanIncreaseFrequencyResolution));
+            OnChanged(nameof(CanDecreaseFrequencyResolution));
+
             foreach (var networkBurstAnalyzerParameterZoomDisplayViewmModel in NetworkBurstAnalyzerParameterZoomDisplayViewModelItems)
             {
                 networkBurstAnalyzerParameterZoomDisplayViewmModel.SetFrequencyRange(0, frequencyResolution.ActualValueInHertz);
